After the program restarts, a bypass mode that is still running always shows up under the generic "Активная стратегия" label, because the service keeps the chosen mode only in memory. The user cannot tell which mode is active without stopping and starting it again.

The reverse also happens. If the winws the program started ends and another one is started from the same folder some other way, the status keeps the old mode's name.

The status should name a mode only while the exact winws it started is still running, and that should hold across program restarts.

Today `_activeStrategy` is a plain string that `StartAsync` sets and `StopAsync` clears. The constructor initialises it to an empty string. `GetSnapshot` looks up the first owned winws and then searches `Strategies` for that id. Right after a restart the id is empty, so `current` is null and the snapshot falls back to "Активная стратегия". The field's own doc comment admits this. Since the manifest fixes the strategy list, and a started winws outlives the program, this is the normal case for anyone who closes the window and opens it again.

The second weakness is quieter. The id is matched against any owned winws, not the one that was started. Suppose the winws dies outside the program and someone runs another script from the component folder. `FindOwnedWinws` then finds the new process, and the snapshot still prints the name of the mode that ended. The name is tied to the folder, not to the process.

Both problems share one cause: the strategy name has no link to a concrete process. So I want to record the identity of the winws along with the strategy id. Its process id alone is not enough, because Windows reuses ids. The pair of process id and start time identifies a process well enough. I'll keep this in a small private record type holding `StrategyId`, `ProcessId` and a nullable `StartedUtc`. An in-memory `_activeRecord` field will hold it, and the same data goes into a JSON file beside the installed component so a later run can read it back.

Why the component folder and not some settings store? The record only means something while that install's winws is running. `EnsureInstalledAsync` wipes the folder on reinstall, and the `.component-version` marker already lives there. `StartAsync` always calls `StopAsync` before installing, and `StopAsync` will delete the record file. So a reinstall never leaves a record behind, and an extra file in that folder does not affect `ResolveComponentRoot`, which only looks for service.bat and bin\winws.exe.

In `StartAsync`, once the polling loop finds the new winws, the plain assignment of `_activeStrategy` becomes a call that stores the record. That call sets both fields and writes the file. If the start time cannot be read, the record stays in memory only. A later run could not tell that process apart from an unrelated one that reuses its id, so there is no point persisting it. A failed write is logged as a warning and does not fail the start. The winws is running, and losing the name after a restart is only today's behaviour. `AutoSelectAsync` still assigns `_activeStrategy` after a full success. That is now redundant but consistent, because `StartAsync` has already recorded the same id.

`StopAsync` replaces its `_activeStrategy = ""` with a helper that also drops `_activeRecord` and deletes the file. It keeps its existing order: it kills every owned winws, sets `_ownedProcess` to null, clears the strategy and returns the same texts. As today, a winws that fails to die still loses its name, because the record is cleared regardless.

The constructor reads the file back after `LoadManifest`. A record is accepted only if it parses, has a start time, and names an id the manifest still lists. An owned winws with the same process id and a start time within one second must also be running. The tolerance only absorbs conversion differences. A process that reused the id starts at another moment and fails the check. I deliberately do not delete the file when restore rejects it. The constructor may run without the rights to read an elevated process's start time. In that case a perfectly valid record would look stale, and deleting it would lose it for the next elevated run too. A stale record practically never matches a later winws, and the next `StopAsync` removes it anyway.

`GetSnapshot` gains a lookup that walks the owned processes and returns the one matching `_activeRecord`, disposing the rest. If none matches, it falls back to `FindOwnedWinws`, so the `Active` and `Installed` flags, texts and colour are decided exactly as before. Only the name changes: the strategy is looked up only when the recorded process was found, otherwise `current` is null and the fallback label appears. `AutoSelectAsync` relies on `GetSnapshot().Active`, and that flag does not change.

An example with values. A strategy with id "alt" starts and its winws gets process id 4312, started at some UTC instant T. The program exits and is reopened elevated. Today the snapshot says Active with name "Активная стратегия". With the record, the constructor finds winws 4312 whose start time equals T. It restores `_activeStrategy` as "alt", and the snapshot shows that strategy's `Name`.

A second example, within one session. "alt" is running as 4312 and is killed externally. Later a script from the folder starts winws 5120. Today `_activeStrategy` is still "alt" and the snapshot names it. With the record, 5120 fails the process id check, `recorded` is null, and the snapshot shows "Активная стратегия". That is honest, because the program does not know which script started it.

I considered matching by executable command line to infer the strategy instead. But the scripts all start the same bin\winws.exe with arguments the program does not own, and the existing comment in `GetSnapshot` already explains that one folder serves several modes with the same file. Recording what the program itself launched is both simpler and exact.

Edge cases. When the process start time is unreadable, the record still works in memory by process id alone, which is no worse than today's folder-wide match. `StartedUtc` is serialised as a UTC DateTime, and the subtraction ignores `Kind`, so round-tripping does not break the comparison. `RestoreActiveRecord` disposes each process it inspects. Returning from inside the loop disposes the iterator, like `FindOwnedWinws` does with `FirstOrDefault`. A corrupt file is logged once and ignored. An empty manifest makes the strategy check fail, so nothing is restored.

Besides the code, the class header comment and the doc comment on `_activeStrategy` say the strategy lives only in memory. Both must now describe the record instead. I also need to check that the program still creates the service with the same two arguments, which it does through `new DpiBypassService(Log, Admin)`. Nothing public changes.

A test should pin down the matching rule. Records should not match when the process ids differ, nor when the start times differ by two seconds. They should match when they differ by half a second, and a record without a start time should match on process id alone. Restore should return null for an id the manifest does not list and for a record missing its start time. The snapshot should show the fallback name when the owned winws is not the recorded one.

@@ -5,7 +5,9 @@
  * download address and strategy list come from a JSON manifest that the constructor reads once.
  * StartAsync stops any owned winws first, reinstalls when the version marker differs, and then
  * polls for the new process. AutoSelectAsync calls StartAsync for one strategy after another and
- * checks each against an access probe, and StopAsync kills every owned winws.
+ * checks each against an access probe, and StopAsync kills every owned winws. The strategy that
+ * was started is written beside the component together with the process id and start time of its
+ * winws, so after a restart the running mode is still shown under its own name.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,13 +24,20 @@
     private readonly LogService _log;
     private readonly AdminService _admin;
     private readonly ComponentManifest _manifest;
+    private const string ActiveStateFileName = ".active-strategy.json";
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
     private Process? _ownedProcess;
     /// <summary>
     /// Id of the strategy this instance last started. It is empty until a start succeeds and
-    /// StopAsync clears it again. It lives only in memory, so a winws that is still running after
-    /// the program restarts shows under the fallback strategy name.
+    /// StopAsync clears it again. A started strategy is also written beside the component, so
+    /// after the program restarts the constructor takes it back while the same winws still runs.
     /// </summary>
     private string _activeStrategy;
+    /// <summary>
+    /// Identity of the winws that belongs to the active strategy. The strategy name is shown only
+    /// for that process; any other owned winws appears under the fallback name.
+    /// </summary>
+    private ActiveStrategyRecord? _activeRecord;
 
     public DpiBypassService(LogService log, AdminService admin)
     {
@@ -37,7 +46,10 @@
         // The manifest is read once, so Strategies stays fixed for the life of the service. If it
         // fails to load, the list is empty and every start reports that no modes were found.
         _manifest = LoadManifest(log);
-        _activeStrategy = "";
+        // A record left by an earlier run is taken back only if the winws it names is still
+        // running under the install root and the strategy still exists in the manifest.
+        _activeRecord = RestoreActiveRecord(_manifest, log);
+        _activeStrategy = _activeRecord?.StrategyId ?? "";
     }
 
     public IReadOnlyList<DpiStrategyOption> Strategies => _manifest.Strategies;
@@ -47,14 +59,20 @@
         var root = ResolveComponentRoot();
         // A process counts as active only when its executable lies under the resolved install
         // root. A winws started from anywhere else is ignored.
-        var process = FindOwnedWinws(root);
+        var recorded = FindRecordedWinws(root);
+        var process = recorded ?? FindOwnedWinws(root);
         if (process is not null)
         {
             _ownedProcess = process;
             // Ищем по идентификатору, а не по имени файла: один наш каталог
             // может держать на выбор несколько режимов, и файл совпадает.
-            var current = Strategies.FirstOrDefault(item =>
-                item.Id.Equals(_activeStrategy, StringComparison.OrdinalIgnoreCase));
+            // The strategy name is trusted only for the winws this service recorded. Another
+            // winws from the same folder, such as one started by hand from a script, keeps the
+            // fallback name rather than borrowing the name of a mode that has ended.
+            var current = recorded is null
+                ? null
+                : Strategies.FirstOrDefault(item =>
+                    item.Id.Equals(_activeStrategy, StringComparison.OrdinalIgnoreCase));
             return new DpiBypassSnapshot
             {
                 Installed = true,
@@ -131,7 +149,9 @@
                 if (owned is not null)
                 {
                     _ownedProcess = owned;
-                    _activeStrategy = strategy.Id;
+                    // The winws that appeared is recorded with the strategy, so the name stays
+                    // tied to this process and survives a restart of the program.
+                    RememberActiveStrategy(owned, strategy.Id);
                     _log.Success("Запущен Zapret", $"Zapret {_manifest.Version} · {strategy.Script}");
                     return new ConnectivityActionResult(true, false, $"Запущен {strategy.Script}.");
                 }
@@ -312,8 +332,59 @@
         }
 
         _ownedProcess = null;
+        ForgetActiveStrategy();
+        return Task.FromResult(new ConnectivityActionResult(true, false, stopped > 0 ? "Подключение остановлено." : "Подключение уже остановлено."));
+    }
+
+    private static string ActiveStatePath => Path.Combine(AppPaths.ZapretComponent, ActiveStateFileName);
+
+    /// <summary>
+    /// Keeps the started strategy together with the identity of its winws, in memory and beside
+    /// the component. A failure to write the file is logged and does not fail the start.
+    /// </summary>
+    private void RememberActiveStrategy(Process process, string strategyId)
+    {
+        var record = new ActiveStrategyRecord
+        {
+            StrategyId = strategyId,
+            ProcessId = process.Id,
+            StartedUtc = TryGetStartTimeUtc(process)
+        };
+        _activeRecord = record;
+        _activeStrategy = strategyId;
+
+        // Without a start time a later run could not tell this winws from an unrelated process
+        // that reuses its id, so such a record stays in memory only.
+        if (record.StartedUtc is null)
+            return;
+
+        try
+        {
+            Directory.CreateDirectory(AppPaths.ZapretComponent);
+            File.WriteAllText(ActiveStatePath, JsonSerializer.Serialize(record));
+        }
+        catch (Exception ex)
+        {
+            _log.Warning("Сведения о запущенном режиме не сохранены", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears the active strategy in memory and deletes the record file if it exists.
+    /// </summary>
+    private void ForgetActiveStrategy()
+    {
+        _activeRecord = null;
         _activeStrategy = "";
-        return Task.FromResult(new ConnectivityActionResult(true, false, stopped > 0 ? "Подключение остановлено." : "Подключение уже остановлено."));
+        try
+        {
+            if (File.Exists(ActiveStatePath))
+                File.Delete(ActiveStatePath);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning("Сведения о запущенном режиме не удалены", ex.Message);
+        }
     }
 
     /// <summary>
@@ -550,6 +621,59 @@
         FindOwnedWinwsProcesses(root).FirstOrDefault();
 
     /// <summary>
+    /// Returns the owned winws that the active record names, or null. Every other process found on
+    /// the way is disposed here; the caller owns the one returned.
+    /// </summary>
+    private Process? FindRecordedWinws(string? root)
+    {
+        var record = _activeRecord;
+        if (record is null)
+            return null;
+
+        Process? match = null;
+        foreach (var process in FindOwnedWinwsProcesses(root))
+        {
+            if (match is null && MatchesRecord(process, record))
+                match = process;
+            else
+                process.Dispose();
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// A winws belongs to the record when its process id matches and, if the record has a start
+    /// time, its own start time lies within StartTimeTolerance of it. The start time is what tells
+    /// the recorded process apart from a later one that Windows gave the same id.
+    /// </summary>
+    private static bool MatchesRecord(Process process, ActiveStrategyRecord record)
+    {
+        if (process.Id != record.ProcessId)
+            return false;
+        if (record.StartedUtc is null)
+            return true;
+
+        var started = TryGetStartTimeUtc(process);
+        return started is not null &&
+               (started.Value - record.StartedUtc.Value).Duration() <= StartTimeTolerance;
+    }
+
+    private static DateTime? TryGetStartTimeUtc(Process process)
+    {
+        try
+        {
+            return process.StartTime.ToUniversalTime();
+        }
+        catch
+        {
+            // Reading the start time needs access to the process. Without it the identity is
+            // reduced to the process id.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The caller owns and must dispose every yielded process. Non-matching ones are disposed here.
     /// </summary>
     private static IEnumerable<Process> FindOwnedWinwsProcesses(string? root)
@@ -595,6 +719,52 @@
     }
 
     /// <summary>
+    /// Reads the record a previous run left beside the component. It is accepted only when it has
+    /// a start time, names a strategy the manifest still lists, and an owned winws with the same
+    /// process id and start time is running. Otherwise the service starts as if no record existed.
+    /// </summary>
+    private static ActiveStrategyRecord? RestoreActiveRecord(ComponentManifest manifest, LogService log)
+    {
+        var path = ActiveStatePath;
+        if (!File.Exists(path))
+            return null;
+
+        ActiveStrategyRecord? record;
+        try
+        {
+            record = JsonSerializer.Deserialize<ActiveStrategyRecord>(
+                File.ReadAllText(path),
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (Exception ex)
+        {
+            log.Warning("Сведения о запущенном режиме не прочитаны", ex.Message);
+            return null;
+        }
+
+        // A record without a start time could match an unrelated process that reuses the id, so
+        // only complete records are considered.
+        if (record is null || record.StartedUtc is null)
+            return null;
+        var strategyId = record.StrategyId;
+        if (!manifest.Strategies.Any(item => item.Id.Equals(strategyId, StringComparison.OrdinalIgnoreCase)))
+            return null;
+
+        // The file stays in place even when nothing matches. A stale record practically never
+        // matches a later winws, and the next StopAsync deletes it.
+        foreach (var process in FindOwnedWinwsProcesses(ResolveComponentRoot()))
+        {
+            using (process)
+            {
+                if (MatchesRecord(process, record))
+                    return record;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// JSON property names are matched case-insensitively. Each property defaults to empty when it
     /// is absent, so a manifest that is partly filled in still loads.
     /// </summary>
@@ -606,4 +776,15 @@
         public string Download { get; set; } = "";
         public List<DpiStrategyOption> Strategies { get; set; } = new();
     }
+
+    /// <summary>
+    /// What is written beside the installed component while a started strategy runs: the strategy
+    /// id and the identity of its winws, its process id and start time in UTC.
+    /// </summary>
+    private sealed class ActiveStrategyRecord
+    {
+        public string StrategyId { get; set; } = "";
+        public int ProcessId { get; set; }
+        public DateTime? StartedUtc { get; set; }
+    }
 }
